The game tests only ever step the loop with positive frame lengths and a small set of wrong keys. A frame of no length is a real possibility when the loop stalls or pauses, and nothing checks that it leaves the game clock alone. If such frames moved enemies or projectiles, aged a projectile, pulled a spawn forward or cut the attack pose short, every test would still pass. Typing is also thinly covered: a right letter arriving together with a wrong one, and stray whitespace, are never exercised. The tests should pin down both kinds of input.

Every behaviour these tests drive goes through `PlayerLoop.Frame`, which takes two inputs: a frame length and the keys typed during that frame. The existing cases use lengths of 0.5, 0.25, 0.1 and 0.01 seconds. The key strings are a single correct letter, a wrong letter, the right letter in upper case, the right letter doubled, and a backspace. That leaves the edges of both inputs open. Nothing steps the loop with a length of zero, and nothing sends a key string that mixes the correct letter with something else.

A zero-length frame matters because so much of the game counts time. The projectile moves 10 units a second and lives between 3 and 3.5 seconds. Enemies walk at speed 1. The right-side spawner fires at 4 s and again at 7.5 s. The typer spawns on the left at 3.5 s. The attack flag lasts more than one 0.25 s frame but is gone after two. Each of these should advance by the elapsed time and by nothing else. Any of them could be written to count frames instead of seconds, or to take a fixed step when the time is zero. The present tests would not catch that, because every frame they run has a positive length.

The key strings matter for a similar reason. The doubled-letter case is a no-op, which suggests the controller compares the whole input string against the next letter rather than walking through its characters. If that is so, a string such as the right letter followed by a wrong one should also do nothing. So should the wrong letter followed by the right one. Newline and tab are control characters, like the backspace that is already covered, and they should not count as letters either.

I could write one new test for zero-length frames, but I prefer to sharpen the tests that already exist. Each of them has already worked out what its clock reads at each step. If I insert a run of zero-length frames at a point where that reading is known, the existing expected values stay correct. Those values then also prove that the zero-length frames added nothing. A separate test would have to restate all that timing arithmetic and could drift away from it. Calling the existing `Frames` helper with a length of `0f` keeps each insertion to a line or two.

In the typing test I will name the wrong letter once, as `wrong`, and build the no-op list from it. The list gains `first + wrong`, `wrong + first`, `"\n"` and `"\t"`. I chose these whitespace characters because the bank's words are lowercase and should never contain a newline or a tab, so neither can ever be the letter the game expects. As an example, take the word "ocean". Typing "o" leaves "cean", so `first` is "c" and `wrong` is "a". Today the test checks "a", "C", "cc" and "\b". With the change it also checks "ca", "ac", a newline and a tab, and after each one the text must still read "cean". The comment listing the expected no-ops has to be rewritten to cover the new entries.

After the no-ops, the typing test will send the correct letter in a zero-length frame. This shows that the stray input did not disturb the word, and that typing does not depend on the frame having any length. For "ocean", the text should then read "ean". If the remaining text is a single letter, typing it finishes the word and the next word appears; the finishing test already covers that path. So the check on the shortened text only runs when more than one letter remains.

In the finishing test, the attack flag survives one 0.25 s frame and is cleared by the second. I will run five zero-length frames before the first of those and five between them, asserting after each run that the flag is still set. The final assertion, that the flag is cleared after the second 0.25 s frame, stays as it is. A timer that counted frames would fail here. The comment above this block needs a clause saying that frames of no length take nothing off the flag's time.

In the projectile test, I will run ten zero-length frames straight after the spawn and scale change. The projectile must still be at x = 0 and still alive. The two 0.5 s frames that follow then bring it to -10, exactly as asserted today. Later, at 3 s, where the existing comment already says the projectile is still alive, I will run another ten zero-length frames and check that it is still there. Then the existing frame to 3.5 s removes it as before. The collision half of that test keeps its 0.01 s frame unchanged.

For the walking enemies, I will run three zero-length frames right after spawning them. The one on the right must still be at x = 3, and the one above must still be at y = 1. Then the existing 0.5 s frame moves them to 2.5 and 0.5. I will assert only positions after the zero-length frames, not facing, because facing does not depend on elapsed time and this change is not about it.

The right-side spawner test gets three runs of twenty zero-length frames: one at the start, one at 3.5 s just before the frame that reaches 4 s, and one at 7 s, just before the frame that reaches 7.5 s. At each point the count of right-side squares must be what the surrounding assertions already expect: none, then none, then one. The first square should still appear at (8, -2.31) on the frame that reaches 4 s. The first square walks left at speed 1 for three seconds in the meantime, which takes it to about x = 5, so it stays on the right side and the counts still hold.

The left-side spawn test gets the same treatment. Twenty zero-length frames run at the start, and twenty more run at 3 s, where no left-side square exists yet. The next 0.5 s frame must still produce exactly one square at the spawn point. The part of that test that clears the spawn point and checks the logged message stays as it is.

I am leaving the player-turning test alone. Facing the nearest square does not depend on elapsed time, so a zero-length frame has nothing to show there. I am also not asserting anything about negative frame lengths. The code gives no hint of what they should do, and pinning one behaviour down would invent a rule rather than guard an existing one.

Taken together, the sharpened tests will require that a frame of no length moves nothing, ages nothing and brings no spawn forward. They will also require that none of the tested key strings other than exactly the next letter shortens the word. Every existing assertion stays in place with its current value, so the game code is untouched; the new checks are purely additions to the tests.

@@ -63,12 +63,22 @@
         Assert.Equal(rest, typer.wordOutput.text);
 
         string first = rest.Substring(0, 1);
+        string wrong = first == "a" ? "b" : "a";
         // Expected no-ops: a wrong letter ('b' when the next one is 'a'), the right letter in
-        // upper case, the right letter twice in one frame, and a backspace.
-        foreach (string keys in new[] { first == "a" ? "b" : "a", first.ToUpper(), first + first, "\b" })
+        // upper case, the right letter twice in one frame, the right letter with a wrong one
+        // after or before it in the same frame, a backspace, a newline and a tab.
+        foreach (string keys in new[] { wrong, first.ToUpper(), first + first, first + wrong, wrong + first, "\b", "\n", "\t" })
         {
             PlayerLoop.Frame(0.1f, keys);
             Assert.Equal(rest, typer.wordOutput.text);
+        }
+
+        // None of the stray input counts against the word: the right letter still goes, even in a
+        // frame of no length. A last letter would finish the word, which is checked elsewhere.
+        PlayerLoop.Frame(0f, first);
+        if (rest.Length > 1)
+        {
+            Assert.Equal(rest.Substring(1), typer.wordOutput.text);
         }
     }
 
@@ -93,8 +103,13 @@
         Assert.Equal(-1f, System.Math.Sign(projectile.localScale.x));
         Assert.Equal(next, typer.wordOutput.text);
 
-        // The attack flag is expected to survive one 0.25 s frame and be cleared by the next.
+        // The attack flag is expected to survive one 0.25 s frame and be cleared by the next;
+        // frames of no length, before or between them, take nothing off its time.
+        Frames(5, 0f);
+        Assert.True(typer.playerAnimator.GetBool("Attack"));
         Frames(1, 0.25f);
+        Assert.True(typer.playerAnimator.GetBool("Attack"));
+        Frames(5, 0f);
         Assert.True(typer.playerAnimator.GetBool("Attack"));
         Frames(1, 0.25f);
         Assert.False(typer.playerAnimator.GetBool("Attack"));
@@ -105,12 +120,18 @@
     {
         GameObject flying = Spawn(typer.projectilePrefab, 0f, 20f);
         flying.transform.localScale = new Vector3(-1f, 1f, 1f);
+        // Frames of no length neither move it nor age it.
+        Frames(10, 0f);
+        Assert.Equal(0f, flying.transform.position.x, 3);
+        Assert.True(flying);
         Frames(2);
         // Moving from x = 0 to -10 over two 0.5 s frames means 10 units a second, leftward with
         // the negative x scale.
         Assert.Equal(-10f, flying.transform.position.x, 3);
         Frames(4);
         // Still there at 3 s and gone at 3.5 s, so the expected lifetime falls in between.
+        Assert.True(flying);
+        Frames(10, 0f);
         Assert.True(flying);
         Frames(1);
         Assert.False(flying);
@@ -133,6 +154,10 @@
     {
         GameObject right = Spawn(typer.enemyPrefab, 3f, -2.31f);
         GameObject above = Spawn(typer.enemyPrefab, 0f, 1f);
+        // Frames of no length leave both where they are.
+        Frames(3, 0f);
+        Assert.Equal(3f, right.transform.position.x, 3);
+        Assert.Equal(1f, above.transform.position.y, 3);
         Frames(1);
 
         // The expected positions match speed 1 for one 0.5 s frame, heading toward the player at
@@ -146,7 +171,12 @@
     [Fact]
     public void EnemySpawnerSpawnsOnTheRightEachInterval()
     {
+        // Frames of no length do not count toward either spawn.
+        Frames(20, 0f);
+        Assert.Empty(Squares(right: true));
         Frames(7);
+        Assert.Empty(Squares(right: true));
+        Frames(20, 0f);
         Assert.Empty(Squares(right: true));
         Frames(1);
         // The first right-side square appears on the frame reaching 4 s and the second on the
@@ -154,6 +184,8 @@
         Assert.Equal(new Vector3(8f, -2.31f, 0f), Squares(right: true).Single().transform.position);
         Frames(6);
         Assert.Single(Squares(right: true));
+        Frames(20, 0f);
+        Assert.Single(Squares(right: true));
         Frames(1);
         Assert.Equal(2, Squares(right: true).Length);
     }
@@ -161,7 +193,12 @@
     [Fact]
     public void TyperControllerSpawnsAtItsSpawnPointOrLogsWithoutOne()
     {
+        // Frames of no length do not bring the spawn any nearer.
+        Frames(20, 0f);
+        Assert.Empty(Squares(right: false));
         Frames(6);
+        Assert.Empty(Squares(right: false));
+        Frames(20, 0f);
         Assert.Empty(Squares(right: false));
         Frames(1);
         Assert.Equal(typer.spawnPoint.position, Squares(right: false).Single().transform.position);
